The chain fracture and back-dated adjustment panels tell the user how many findings match the filters, but not that the list beneath can be cut short. Someone who reads "250 of 400" and scrolls to the end can believe they have reviewed every match. When matches are left out, the summary of these two panels should say how many rows are on screen. When everything is listed, the wording should stay as it is.

The chain fracture panel shows at most the first 100 fractures, while its summary reports on the whole filtered result. Its own comment gives the awkward case: 250 matches out of 400 produce 100 rows and a sentence that speaks only of 250 and 400. The back-dated summary is built in the same shape, from `report.Flags.Count` and `report.TotalFlags`, and its list is probably capped in the same way. In both panels a row is a finding that somebody is meant to look at, so a list that ends early without saying so is misleading.

I want the summary to carry the information, because it already holds the numbers the user compares and needs no new bound property or view change. The extra sentence comes from one small static helper that takes the visible row count and the matching count, so both panels word it identically. I pass the size of the row collection and not the cap itself. Repeating the limit in the message would create a second number to keep in step, whereas the collection size describes what is really on screen even if somebody later changes the cap. This does rely on the rows being filled before the summary is set, which should be checked in both refresh methods.

With 250 matching fractures out of 400, the present text is "250 of 400 chain fractures match the current filters." and the new text is "250 of 400 chain fractures match the current filters. Showing the first 100." With 40 matches out of 400, all 40 are listed, the helper returns an empty string and the text stays "40 of 400 chain fractures match the current filters."

The boundary is where a mistake would be easiest: exactly 100 matches give 100 rows, nothing is hidden and the note must not appear, while 101 matches must bring it up. Filters that match nothing compare zero with zero, so the "0 of 400" wording is unchanged. The "No chain fractures detected." and "No back-dated activity detected." branches do not go through the helper at all. The number in the note uses the same N0 interpolation as the counts before it, so the sentence is formatted consistently. The example in the chain fracture comment quotes the old wording and has to be updated along with it.

A test should pin the summary text for 100 and 101 matches in each of the two panels, plus one case where the filters match nothing. Anything that compares the complete summary string for a long list will notice the additional sentence, which is the intended difference. The CSV export builds its own back-dated report and does not start from the summary, so it is probably unaffected. I am leaving the other panels of this window alone, since the concern here is the two lists of findings.

@@ -53,7 +53,7 @@
     /// <summary>
     /// Shows at most the first 100 fractures, while the labels and summary reflect the whole
     /// report; for example 250 matches out of 400 would give 100 rows and "250 of 400 chain
-    /// fractures match the current filters."
+    /// fractures match the current filters. Showing the first 100."
     /// </summary>
     private void RefreshChainFractures()
     {
@@ -75,7 +75,25 @@
         // nothing still produce the "0 of N" wording.
         ChainFractureSummary = report.Total == 0
             ? "No chain fractures detected."
-            : $"{report.Fractures.Count:N0} of {report.Total:N0} chain fractures match the current filters.";
+            : $"{report.Fractures.Count:N0} of {report.Total:N0} chain fractures match the current filters." +
+                VisibleRowsNote(ChainFractureRows.Count, report.Fractures.Count);
+    }
+
+    /// <summary>
+    /// Gives the sentence that follows a panel summary when the row cap hides some matches, or an
+    /// empty string when every match is visible; 100 rows for 250 matches give " Showing the first
+    /// 100." and 40 rows for 40 matches give nothing.
+    /// </summary>
+    private static string VisibleRowsNote(int visibleRows, int matchingRows)
+    {
+        // A list that exactly fills the cap hides nothing, so equal counts produce no note.
+        if (visibleRows >= matchingRows)
+        {
+            return "";
+        }
+
+        // The leading space separates the note from the summary sentence it is appended to.
+        return $" Showing the first {visibleRows:N0}.";
     }
 
     /// <summary>
@@ -254,7 +272,8 @@
         BackDatedLowFlags = CountLabel(report.CountsByRiskBand, "low");
         BackDatedSummary = report.TotalFlags == 0
             ? "No back-dated activity detected."
-            : $"{report.Flags.Count:N0} of {report.TotalFlags:N0} back-dated flags match the current filters.";
+            : $"{report.Flags.Count:N0} of {report.TotalFlags:N0} back-dated flags match the current filters." +
+                VisibleRowsNote(BackDatedFlags.Count, report.Flags.Count);
     }
 
     /// <summary>
